When an unread letter is opened, one bad reward can cost the player the rest. If the decoration's shop entry or the item's master entry cannot be found, or a reward's icon or follow effect is unavailable, claiming stops with a bare null reference and the later rewards are never granted. The letter is already marked read, so opening it again does not help. A problem with one reward should leave the others unaffected, and the error log should say which id could not be resolved and what was left out. Letters with complete data must behave as they do today.

The rewards of a letter are handled one after another inside a single callback: the decoration, then the item, then money and crystal. Each step assumes that everything it looks up exists. The shop entry from MstShop.FindByFacilityID is used straight away for its imagePath, and the entry from MstItem.FindByID is used straight away for its type. If either lookup comes back empty, the null reference leaves the callback, and every reward after that point is lost.

What makes this worse than a cosmetic glitch is the order of events. The letter is set to read and unreadLetterCount is lowered before Receive is called, and the existing comment says that opening the same model again does not claim a second time. So there is no second chance from this dialog. I don't want to move that marking, because it is what prevents double claims. The right response is to make the callback sturdier, and to say in that comment why one reward must not stop the next.

Take a letter with mstItemId 999, mstItemAmount 3 and money 500, where no item has id 999. Today item is null, item.type throws, and the check on receivedModel.money is never reached, so the 500 is not added. The exception mentions neither 999 nor the amount. With the new check, the log says "MessageDialog: problem with a letter's rewards: no item entry for item id 999, amount 3 not granted", the item block ends normally, and the money block runs next.

The decoration case differs a little. The decorations themselves are added before the shop entry is needed; the entry only serves the homing icon, ShopStorage.Record and the shop menu update. So a missing entry should skip those three things and nothing else, and the message should say so rather than claim the decoration was not granted. The lookup uses 0 when mstDecorationFacilityId is null, so a letter with decorations but no id and no entry for 0 reports facility id 0. That is the id really searched for, which is the useful thing to print. I keep the fallback, since changing it would alter which entry is found.

The last weak point is HomingEffectSet, which every reward passes through. It dereferences the icon for its FacilityPanel and then instantiates the UIEffFollow prefab under it. If a launcher hands back no icon, or the prefab cannot be found, a purely visual step can cut off the rewards that follow. A missing icon should mean no depth setting and no effect; a missing prefab should mean the icon still gets its depth of 100 and flies without the effect. Both get reported, because both point at broken assets.

I considered wrapping each reward in a try and catch. It would isolate the steps with less thought, but it would also swallow failures I know nothing about, perhaps after a grant has half happened, and the message would still not name the id. Explicit checks cover the lookups that can plausibly come back empty and leave unexpected exceptions loud. Granting money and crystal first would protect them too, but it would change the order in which icons launch and would still lose the item when the decoration entry is missing.

This rests on the lookups returning null for an unknown id. That is probably how the Find methods of the Mst classes behave, but it should be checked; if they throw instead, these checks are harmless but do not cover that case. The same goes for SharedPrefab's Find. An item entry that exists but has a null type would still throw. I leave that alone, because guessing which of the two grant paths such an item belongs to would be worse than failing.

For reporting I use Debug.LogError through one small private method, so all four messages share a beginning and can be searched for together. The player sees no new dialog: the text of the letter is still what they came to read, and they can do nothing about missing master data. An error level is right because the player may really be short of an item.

For complete data nothing should shift. The calls inside the decoration and item branches keep their arguments and their order, and the CostumePattern test is the same. MailboxWindow presents the dialog, calls Initialize with the model and then sets OnDeleteListener, and none of that has to change, since the signatures stay as they are.

A test should pin down the independence of the rewards: an unknown item id together with money still raises the money by the full amount, and logs the id. A second case gives decorations without a shop entry plus a valid item, and expects the item to be granted and ShopStorage.Record not to be called. A third removes the follow prefab and expects the icon's panel depth to be 100 and later rewards to arrive. A fully valid letter should log nothing.

@@ -2,7 +2,9 @@
  * Shows a letter's body and, the first time an unread letter is opened, claims its attachments.
  * Initialize stores the model; if the letter is unread, it marks it read, lowers the unread
  * counter and calls Receive. The Receive callback grants decorations, items or costume patterns,
- * money and crystal, launching a homing icon with a follow effect for each. Start draws the body
+ * money and crystal, launching a homing icon with a follow effect for each. When a master entry,
+ * icon or effect is missing, that part is reported and skipped, and the other rewards still go
+ * ahead. Start draws the body
  * from the stored model. OK navigates back. Delete asks for confirmation, then destroys the
  * letter, calls the delete listener and navigates back.
  */
@@ -58,7 +60,8 @@
 		Vector3 originPos = Vector3.zero;
 		
 		// Marked read and counted down before Receive, whatever its callback later does. Opening
-		// the same model again therefore does not claim a second time.
+		// the same model again therefore does not claim a second time. Rewards lost in the callback
+		// are not retried either, so a problem with one reward there must not stop the next ones.
 		this.mailboxModel.read = true;
 		IngameController.Instance.User.popularity.unreadLetterCount--;
 
@@ -75,10 +78,16 @@
 					// The shop entry is looked up by facility id, falling back to 0 when the id is
 					// null. The icon amount likewise falls back to 0.
 					MstShop decoration = MstShop.FindByFacilityID (receivedModel.mstDecorationFacilityId ?? 0);
-				homingIcon = SingletonBehaviour<IconLauncher>.Instance.CreateHomingDecorationIcon (originPos, decoration.imagePath, receivedModel.mstDecorationFacilityAmount ?? 0);
-					this.HomingEffectSet(homingIcon);
-					ShopStorage.Record (decoration);
-					IngameController.Instance.IngameUIRoot.Shop.UpdateMenuItem();
+					if (decoration == null) {
+						// The decorations themselves are already added above. Only the icon and the
+						// shop update need the entry.
+						this.ReportRewardProblem ("no shop entry for decoration facility id " + (receivedModel.mstDecorationFacilityId ?? 0) + ", icon and shop update skipped");
+					} else {
+						homingIcon = SingletonBehaviour<IconLauncher>.Instance.CreateHomingDecorationIcon (originPos, decoration.imagePath, receivedModel.mstDecorationFacilityAmount ?? 0);
+						this.HomingEffectSet(homingIcon);
+						ShopStorage.Record (decoration);
+						IngameController.Instance.IngameUIRoot.Shop.UpdateMenuItem();
+					}
 				}
 
 				if (receivedModel.mstItemId != null) {
@@ -86,15 +95,19 @@
 					// second argument below.
 					int itemId = receivedModel.mstItemAmount ?? 0;
 					MstItem item = MstItem.FindByID ((int) receivedModel.mstItemId);
-					// Any item type containing "CostumePattern" anywhere in its string goes
-					// through the costume pattern path.
-					bool isCostumePattern = item.type.IndexOf (TypeCostumePattern) > -1;
-					if (isCostumePattern) {
-						homingIcon = IngameController.Instance.ObtainCostumePatternWithHomingIcon (item, itemId, originPos);
+					if (item == null) {
+						this.ReportRewardProblem ("no item entry for item id " + receivedModel.mstItemId + ", amount " + itemId + " not granted");
 					} else {
-						homingIcon = IngameController.Instance.ObtainItemWithHomingIcon (item, itemId, originPos);
+						// Any item type containing "CostumePattern" anywhere in its string goes
+						// through the costume pattern path.
+						bool isCostumePattern = item.type.IndexOf (TypeCostumePattern) > -1;
+						if (isCostumePattern) {
+							homingIcon = IngameController.Instance.ObtainCostumePatternWithHomingIcon (item, itemId, originPos);
+						} else {
+							homingIcon = IngameController.Instance.ObtainItemWithHomingIcon (item, itemId, originPos);
+						}
+						this.HomingEffectSet(homingIcon);
 					}
-					this.HomingEffectSet(homingIcon);
 				}
 
 				if (receivedModel.money != null) {
@@ -155,10 +168,28 @@
 	//コンポーネントの追加
 	private void HomingEffectSet(HomingIcon icon)
 	{
+		// The effect is only decoration, so a missing icon or prefab must not stop later rewards.
+		if (icon == null) {
+			this.ReportRewardProblem ("no homing icon was created, follow effect skipped");
+			return;
+		}
 		// Gives every reward icon's panel the same depth, 100.
 		icon.FacilityPanel.depth = facilityReapUIPanelDepth;
 		GameObject prefab = SingletonBehaviour<SharedPrefab>.Instance.Find ("UIEffFollow");
+		if (prefab == null) {
+			this.ReportRewardProblem ("prefab UIEffFollow not found, follow effect skipped");
+			return;
+		}
 		// The UIEffFollow prefab is instantiated under the icon's GameObject.
 		Util.InstantiateTo(icon.gameObject, prefab);
 	}
+
+	/// <summary>
+	/// 報酬受取中の問題をエラーログに出力
+	/// </summary>
+	/// <param name="problem">問題の内容</param>
+	private void ReportRewardProblem (string problem)
+	{
+		Debug.LogError ("MessageDialog: problem with a letter's rewards: " + problem);
+	}
 }
